The hero bag manager tells its owner when an item is clicked, but says nothing when a displayed item disappears from the bag. A screen showing that item's details cannot learn from the manager that it is gone, or what now stands in its place. Let the owner be told, once the list is up to date, which item left and which entry took its position, if any. Owners that don't ask should notice no difference.

The only outward signal here is OnItemClick, which carries an itemId. When the hero bag loses an item, OnItemDataDeleted takes the data out of displayList and ItemDict, repositions the grid and cycles the scroll view, all silently. An owner that wants to react probably has to listen for the same bag removal itself. It then depends on whether its handler runs before or after this one, and so on whether displayList still holds the removed item. The manager knows exactly when its own update is finished, so it should do the telling.

I add a second callback in the same shape as OnItemClick: a public System.Action that defaults to null. It carries the removed itemId and the InventoryItemData now at that position. Passing the id lets an owner compare it with the item it is showing and ignore every other removal. The alternative is to report only removals of the highlighted item, but that would tie the signal to highlight bookkeeping, which can drift as other items leave. The removed item's own position is a firmer basis, and it is available right there, provided I read it before displayList.Remove runs.

Take displayed ids 11, 12 and 13. Today, removing 12 leaves 11 and 13 in the list and nobody hears about it from the manager. With the new lines removedIndex is 1, the count afterwards is 2, and the callback receives 12 together with the data for 13. If 13 is removed instead, removedIndex is 2 and the count is again 2, so the smaller of 2 and 1 picks the data for 12, the new last entry. If 11 is the only item, the list ends up empty and the callback receives 11 and null.

Null should mean only that nothing is left to display. An item can be in ItemDict without being in displayList, in which case IndexOf gives -1, and there is no vacated position to fill. I therefore skip the callback for it, and equally for an id that ItemDict does not know, since removedIndex starts at -1. Removals for another uid still leave at the early return. The call sits at the very end of the method, after the scroll view is active again, so a handler that highlights the replacement or rebuilds the view does not interfere with work still in progress.

With no handler assigned, the only extra work is one IndexOf lookup, and the removal steps keep their order. A test should pin down removal from the middle, the end and a single-item list, checking both arguments each time. It should also check that a foreign uid, an unknown id and an item absent from displayList raise nothing, and that displayList no longer holds the removed item when the handler runs.

@@ -37,6 +37,13 @@
 
     public System.Action<long> OnItemClick = null;
 
+    /// <summary>
+    /// Raised after a displayed item has been removed and the grid is up to date. Passes the removed
+    /// itemId and the entry that took its position: the item that followed it, or the new last entry
+    /// when the removed item was last. The entry is null when nothing is left to display.
+    /// </summary>
+    public System.Action<long, InventoryItemData> OnItemRemoved = null;
+
     void OnEnable()
     {
         DBManager.inst.GetInventory(BagType.Hero).onDataRemoved += OnItemDataDeleted;
@@ -55,9 +62,12 @@
     {
         if (PlayerData.inst.uid != uid) return;
 
+        // Stays -1 when the item is unknown or not displayed.
+        int removedIndex = -1;
         InventoryItemData itemData;
         if (ItemDict.TryGetValue(itemId, out itemData))
         {
+            removedIndex = displayList.IndexOf(itemData);
             displayList.Remove(itemData);
             ItemDict.Remove(itemId);
         }
@@ -75,6 +85,17 @@
             slotGrid.Reposition();
             scrollView.gameObject.SetActive(false);
             scrollView.gameObject.SetActive(true);
+        }
+
+        // Raised last, so that a handler may mark the replacement or rebuild the view.
+        if (removedIndex >= 0 && OnItemRemoved != null)
+        {
+            InventoryItemData replacement = null;
+            if (displayList.Count > 0)
+            {
+                replacement = displayList[Mathf.Min(removedIndex, displayList.Count - 1)];
+            }
+            OnItemRemoved.Invoke(itemId, replacement);
         }
     }
 
